The tutorial tests confirm and decline the block skip through its alert, but right after a confirmed skip they read only the state of the running game. If a save lost the skipped block, or a load brought the intro back, those checks would still pass, and a player who had asked to skip would be greeted all over again. Please cover both answers to the alert across a save and a restart: a confirmed skip must still hold, with the intro not replayed, and a declined one must not turn into a skip. The existing skip checks stay.

The skip test opens the alert twice from `_skipBlockButton`. It first answers with `OnButton1Clicked` and finds the tutorial still started and no skip message posted. It then answers with `OnButton2Clicked` and reads the message's scene id, the "intro" entry in `SkipedBlocks` and `IsTutorialStarted`. Those reads come straight after the click, so they describe the manager in memory, not what a save holds.

That leaves a gap where it hurts the player most. The header comment names state kept across a save and restart, and skipping a block through its alert, as two separate subjects, and nothing there joins them. A skip that works until the game is closed is barely a skip. The opposite fault matters too: a player who says no should not find the block marked as skipped after loading.

Take the confirmed answer. Today `Manager.GetState().SkipedBlocks` contains "intro" just after the click and the check passes, whatever the save does with it. If the saved state dropped that entry, the present lines would still pass. In the new case the same answer is followed by `Game.SaveState()`, `run.Restart()` and one second of running, and then `Assert.Equal(confirmed, ...)` compares true with whatever the loaded list gives. A lost entry yields false and fails. For the declined answer the expected value is false, so an "intro" that slips into the loaded list fails as well.

I want one theory with a boolean rather than two facts, because the steps are identical and only the expectation flips. I also prefer a separate case to lengthening the existing skip test. That one declines and then confirms in a single session, so a restart at its end could only ever cover the confirmed answer, and a restart in its middle would replace the game whose menu and message counts it is following.

Opening the alert, checking its question and pressing one of its two buttons would then be written three times, so I give that to a small helper, `AnswerSkip`, which takes the menu and the answer. Its name and argument say what buttons 1 and 2 mean, which today only comments explain. The existing test goes through it in the same order and still waits its two frames after declining. One thing gets slightly stricter: the question text is now compared on the second opening too, where today only the first opening checks it.

What to assert after the load needs some care. With the intro skipped, another block may be free to start, depending on triggers I would have to check, so requiring silence from the mentor or a stopped tutorial could fail for a legitimate reason. I therefore look only at the intro. For a confirmed skip, both of its scenes must still count as passed, exactly one start message with `FirstBlockId` "intro" may exist over both sessions, and the mentor must not be saying the line he opened with. `Posted<TutorialStartMessage>` is created before the first wait, so that single message is the original start and the check cannot pass merely by seeing nothing.

For a declined skip I assert less on purpose. The block must not be listed as skipped, and "intro_first_harvest" must not be passed, since nothing has been planted or harvested. Whether the opening scene is shown again after a load in the middle of it is a separate question about resuming, and I do not want this case to settle it by accident. The summary on the new case says that only the intro is examined, so nobody later reads the missing silence check as an oversight.

`Manager` has to be read again after the restart, and the assertions do that by going through the property each time instead of holding a state object from before. The header comment lists what the tests cover, so it should mention that the answer lasts through a load. `Theory` and `InlineData` come from xUnit, which the file already uses, so no new import is needed.

@@ -4,8 +4,9 @@
  * a mentor line, window or camera state appears. Helpers find presenters in the loaded scene and
  * reach their private fields by name. Most polling loops carry a capped counter with an assertion,
  * so a stalled step fails with a label instead of running on. The tests check scene text and
- * order, state kept across a save and restart, skipping a block through its alert, the
- * watch-tutorial button's lifetime, and the greeting window's input lock.
+ * order, state kept across a save and restart, skipping a block through its alert, the answer
+ * to that alert lasting through a load, the watch-tutorial button's lifetime, and the greeting
+ * window's input lock.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,23 @@
         run.Seconds(1);
     }
 
+    /// <summary>Asks to skip the block from the tutorial's menu and answers the alert that opens.</summary>
+    private static void AnswerSkip(TutorialMenuPresenter menu, bool confirm)
+    {
+        Click(Field<UIButtonPresenter>(menu, "_skipBlockButton"));
+        var alert = Find<AlertWindowPresenter>();
+        Assert.Equal("Are you sure you want to skip the tutorial?", alert.Message);
+        // Button 1 declines, button 2 confirms.
+        if (confirm)
+        {
+            alert.OnButton2Clicked();
+        }
+        else
+        {
+            alert.OnButton1Clicked();
+        }
+    }
+
     /// <summary>A saved game whose tutorial has passed these scenes and skipped these blocks, loaded again.</summary>
     private static void Resume(GameRun run, string[] passed, params string[] skipped)
     {
@@ -302,18 +320,15 @@
             // Only the block skip is offered here; the skip-all button stays hidden.
             Assert.False(Field<UIButtonPresenter>(menu, "_skipAllButton").gameObject.activeSelf);
 
-            Click(Field<UIButtonPresenter>(menu, "_skipBlockButton"));
-            Assert.Equal("Are you sure you want to skip the tutorial?", Find<AlertWindowPresenter>().Message);
-            // Button 1 declines: the tutorial keeps running and no skip message is posted.
-            Find<AlertWindowPresenter>().OnButton1Clicked();
+            // Declined: the tutorial keeps running and no skip message is posted.
+            AnswerSkip(menu, false);
             run.Frames(2);
             Assert.True(Game.Controller.IsTutorialStarted);
             Assert.Empty(skipped.All);
 
-            Click(Field<UIButtonPresenter>(menu, "_skipBlockButton"));
-            // Button 2 confirms: the message names the scene that was showing, the block "intro"
+            // Confirmed: the message names the scene that was showing, the block "intro"
             // is recorded as skipped, and both of its scenes count as passed.
-            Find<AlertWindowPresenter>().OnButton2Clicked();
+            AnswerSkip(menu, true);
             Assert.Equal("intro_enter_growhouse", skipped.All.Single().SceneId);
             Assert.Contains("intro", Manager.GetState().SkipedBlocks);
             Assert.False(Game.Controller.IsTutorialStarted);
@@ -322,6 +337,34 @@
             Assert.True(Interactive("sellhouse_1"));
             Assert.Contains("intro_enter_growhouse", Manager.PassedScenes);
             Assert.Contains("intro_first_harvest", Manager.PassedScenes);
+        }
+    }
+
+    /// <summary>Only the intro is examined after the load; whether another block begins by then is left open.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheAnswerToTheSkipAlertIsKeptThroughASaveAndALoad(bool confirmed)
+    {
+        using (var run = new GameRun(tutorial: true))
+        {
+            // Created before the first scene so it sees the starts of both sessions.
+            var started = new Posted<TutorialStartMessage>();
+            string welcome = Await(run);
+            AnswerSkip(Find<TutorialMenuPresenter>(), confirmed);
+            run.Frames(2);
+            Game.SaveState();
+            run.Restart();
+            run.Seconds(1);
+
+            Assert.Equal(confirmed, Manager.GetState().SkipedBlocks.Contains("intro"));
+            Assert.Equal(confirmed, Manager.PassedScenes.Contains("intro_first_harvest"));
+            if (confirmed)
+            {
+                Assert.Contains("intro_enter_growhouse", Manager.PassedScenes);
+                Assert.Single(started.All, m => m.FirstBlockId == "intro");
+                Assert.NotEqual(welcome, Said);
+            }
         }
     }
 
